The two weapon cards show each weapon's DPS, attack speed and critical chance side by side. Deciding whether to swap still means reading both cards and doing the arithmetic yourself. The switching card should show, next to each of those three stats, how much better or worse it is than the weapon currently equipped, coloured so a gain stands out from a loss. Attack speed counts as better when it is faster. The active card should stay as it is, and designers should be able to turn the comparison off per card in the inspector.

Today `UpdateCard` only decides which weapon a card shows. The card named "ActiveWeaponCardOutline" takes `playerMovement.activeWeapon`, and any other card takes `playerMovement.switchingWeapon`. `CreateCard` then writes `damageText`, `attackSpeedText` and `criticalHitChanceText` from that one weapon's `WeaponStatsGenerator`, with nothing relating it to the other weapon. The program builds one card of each kind and calls `UpdateCard` on both, so the comparison is something the player has to do by eye. The fix belongs in this class because it already knows which card is the switching one and already holds a reference to `playerMovement`.

I want the comparison stats resolved in `UpdateCard` rather than in `CreateCard`, because that is where the active/switching split already lives. The else branch will store the active weapon's `WeaponStatsGenerator` in a new private field. The active branch will set that field to null, and so will the else branch when the option is off or the player holds no active weapon. `CreateCard` then only checks whether the field is null, and the name check is not repeated. The option is a serialized bool defaulting to true, in the same style as the existing serialized fields. Existing card objects should pick up the initializer value, so the feature is on without touching the scenes.

Another approach would be to compare inside each text assignment by reaching back into `playerMovement`. That would spread the knowledge of which card is which across `CreateCard`. It would also compare the active card against itself, producing nothing useful. Keeping the comparison target in one field avoids both problems.

The markers are appended to the existing text, so the strings built today stay exactly as they are and the active card is unaffected. A small helper formats a signed difference with a number format and a unit, in green (#86D98C, the colour the affix lines use for ordinary bonuses) when it is an improvement and red (#FF5B5B) when it is worse. A `lowerIsBetter` flag handles attack speed, where fewer frames is faster. A difference of zero, checked with `Mathf.Approximately`, produces an empty string. Identical stats therefore add no noise, and comparing a weapon with itself shows no markers at all. I use square brackets around the marker so it does not read as the yellow "(+x%)" already on the damage line.

For damage, I compare the rounded DPS values, `Mathf.RoundToInt(trueDamage)`, because those are what the card prints. Comparing raw floats could show "[+1 DPS]" between two cards that both display 120. For attack speed I take the frame difference divided by `60f` with "F2", matching the existing seconds display. For critical chance I subtract the two `criticalHitChance` values and print them with "0.##" and a percent sign. The cast to float keeps that line compiling whether the field is an int or a float, which I still have to check in `WeaponStatsGenerator`.

Two examples. Suppose the equipped weapon shows 100 DPS, 30 attack frames and 10% critical chance, and the switching weapon shows 120 DPS, 24 frames and 10%. Today the switching card reads "… 120 DPS … (+x%)", "0.40s Attack Speed" and "10% Critical Chance". With the change the damage line gains a green "[+20 DPS]". Attack speed gains "[-0.10s]", green because lower is better. The critical line is unchanged because the difference is zero. If the switching weapon instead had 36 frames, attack speed would show a red "[+0.10s]".

Edge cases. With no switching weapon, `CreateCard` still does nothing past destroying the icon, exactly as before. With a switching weapon but no active one, the comparison field is null and the card renders as today. Because the field is recomputed on every `UpdateCard`, switching the option off or changing the equipped weapon takes effect on the next refresh. The comment in `UpdateCard` about the object name has to mention that the name now also decides whether the card is compared.

A test should build both weapons with known stats and pin three things. The switching card's three texts end with the expected bracketed markers and colours. The active card's texts contain no markers. Disabling the option on the switching card yields exactly today's strings. Identical stats on both weapons should also be covered: the texts come out unchanged.

@@ -14,6 +14,10 @@
     [SerializeField] private TextMeshProUGUI criticalHitChanceText;
     [SerializeField] private TextMeshProUGUI affixText;
     [SerializeField] private PlayerMovement playerMovement;
+    [SerializeField] private bool showComparison = true;
+
+    // Stats of the equipped weapon the switching card is compared against; null when no comparison is shown.
+    private WeaponStatsGenerator comparedStats;
 
     private GameObject weaponIcon;
     private CardName weaponInformation;
@@ -21,15 +25,20 @@
 
     public void UpdateCard()
     {
-        // The card's object name decides whether it shows the active or the switching weapon.
+        // The card's object name decides whether it shows the active or the switching weapon,
+        // and only the switching card is compared against the equipped weapon.
         if (gameObject.name == "ActiveWeaponCardOutline")
         {
             weaponObject = playerMovement.activeWeapon;
+            comparedStats = null;
             CreateCard();
         }
         else
         {
             weaponObject = playerMovement.switchingWeapon;
+            comparedStats = showComparison && playerMovement.activeWeapon != null
+                ? playerMovement.activeWeapon.GetComponent<WeaponStatsGenerator>()
+                : null;
             CreateCard();
         }
     }
@@ -82,6 +91,17 @@
 
             criticalHitChanceText.text = $"{weaponStats.criticalHitChance}% <color=#9BA4FF>Critical</color> Chance";
 
+            if (comparedStats != null)
+            {
+                damageText.text += FormatDifference(
+                    Mathf.RoundToInt(weaponStats.trueDamage) - Mathf.RoundToInt(comparedStats.trueDamage), "0", " DPS", false);
+                // Fewer attack frames means a faster weapon.
+                attackSpeedText.text += FormatDifference(
+                    (weaponStats.attackFrames - comparedStats.attackFrames) / 60f, "F2", "s", true);
+                criticalHitChanceText.text += FormatDifference(
+                    (float)weaponStats.criticalHitChance - comparedStats.criticalHitChance, "0.##", "%", false);
+            }
+
             string affixList = string.Join("\n> ", weaponStats.affixes.Select(GetAffixDescription));
 
             // The separator is added in front of the first affix too; with no affixes the text
@@ -98,6 +118,16 @@
         };
         // Index 0 is empty so level n maps to entry n; any level outside 1–15 shows nothing.
         return (number >= 1 && number <= 15) ? romanNumerals[number] : "";
+    }
+
+    private string FormatDifference(float difference, string format, string unit, bool lowerIsBetter)
+    {
+        // Equal stats get no marker so identical weapons don't show a row of "+0".
+        if (Mathf.Approximately(difference, 0f)) return "";
+        bool better = lowerIsBetter ? difference < 0 : difference > 0;
+        string color = better ? "#86D98C" : "#FF5B5B";
+        string sign = difference > 0 ? "+" : "-";
+        return $" <color={color}>[{sign}{Mathf.Abs(difference).ToString(format)}{unit}]</color>";
     }
 
     private string GetAffixDescription(Affix affix)
